When I drag a corner of a wall opening, it lands exactly under the mouse, so lining up a window with its neighbours is guesswork and leaves small mismatches. A dragged corner should catch on the edges of other openings in the same wall when it comes within about one percent of the wall's extent. Holding Shift should turn this off for free placement.

At the moment the drag maps the mouse to a (u, v) pair, clamps each value to the range 0 to 1, and hands the result to the corner being dragged. Nothing between the clamp and that assignment looks at any other opening. Two openings meant to share a sill or head line therefore only do so if the mouse happens to give the same fraction twice, which it rarely will.

The natural place to act is right after the clamp, on u and v themselves. Each corner owns just one u and one v, so adjusting the pair there serves all four corners without touching the corner logic. Mouse moves already go through this method while an edit is active, so the live rectangle takes the caught position during the drag. The committing click probably goes through the same path, which is worth checking. Rounding to a fixed grid would be simpler, but it would not line up with openings that already sit off that grid. I treat u and v separately, because a corner often needs to match a neighbour's head line without matching its side.

Take a neighbour spanning u 0.20 to 0.40 and v 0.30 to 0.70. A mouse position of (0.407, 0.55) gives exactly that today. With the new behaviour u becomes 0.40, since it is about 0.007 away, while v stays 0.55, because the nearest v edge is 0.15 away. A position of (0.415, 0.694) keeps its u and moves v to 0.70. Distances are always measured from the mouse value, not from an already caught one, so the nearest edge wins whatever the order of the openings, and a corner cannot hop along a chain of close edges.

Only openings with the same HostId may count, since fractions on different walls are not comparable. When the edited opening has no host, the ShellIndex has to match _shell instead. The edited opening itself must be left out, or its own stored edges would hold the corner near where it started. Catching on a neighbour's near side can make the two openings touch, and if the fixed corner already shares that neighbour's edge, a very narrow drag can collapse to zero width. Whether the store accepts such rectangles still has to be checked; I leave that decision to it. Shift gives the user a way out of both, and must be held through the final click, because the modifier is read on every update.

A test should pin down a corner just inside 0.01 and one just outside it, two candidate edges in both list orders, a neighbour on another host being ignored, and the hostless case with equal and different shells. It should also confirm that with Shift held the clamped mouse values come through unchanged. The tolerance is a fraction of the wall, so it is physically larger on a long wall; I accept that for a first version.

@@ -133,6 +133,9 @@
                 return true;
             u = Clamp01(u);
             v = Clamp01(v);
+            // Holding Shift leaves the corner exactly where the mouse is.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                SnapToOtherOpenings(ref u, ref v);
             // Corner indices match TryHitCorner: 0=(U0,V0), 1=(U1,V0), 2=(U1,V1), 3=(U0,V1). Each
             // case moves only the two coordinates that corner owns; for example, dragging corner 2
             // to (0.7, 0.9) sets _u1=0.7 and _v1=0.9.
@@ -561,6 +564,36 @@
             return !(hasNeg && hasPos);
         }
 
+        private static void SnapToOtherOpenings(ref double u, ref double v)
+        {
+            // Largest distance, in (u,v) units, at which an edge catches the dragged corner.
+            const double tolerance = 0.01;
+            int host = 0;
+            foreach (Core.Model.WallOpeningStore.WallOpening o in Core.Model.WallOpeningStore.Items)
+                if (o.Id == _editId) host = o.HostId;
+
+            double mouseU = u, mouseV = v;
+            double bestU = tolerance, bestV = tolerance;
+            foreach (Core.Model.WallOpeningStore.WallOpening o in Core.Model.WallOpeningStore.Items)
+            {
+                // Only openings on the same host, or on the same shell when there is no host,
+                // share the (u,v) frame of the edited one.
+                if (o.Id == _editId || o.HostId != host) continue;
+                if (host == 0 && o.ShellIndex != _shell) continue;
+                SnapToEdge(o.U0, mouseU, ref u, ref bestU);
+                SnapToEdge(o.U1, mouseU, ref u, ref bestU);
+                SnapToEdge(o.V0, mouseV, ref v, ref bestV);
+                SnapToEdge(o.V1, mouseV, ref v, ref bestV);
+            }
+        }
+
+        private static void SnapToEdge(double edge, double mouse, ref double value, ref double best)
+        {
+            // Distances are taken from the mouse value, so the nearest edge wins in any order.
+            double d = Math.Abs(edge - mouse);
+            if (d < best) { best = d; value = edge; }
+        }
+
         private static double Clamp01(double x)
         {
             // Keeps dragged coordinates within [0, 1].
